Today the only way to show a changed quick position setting to everything that follows it is to save it, so the stored record is overwritten before the user has decided to keep the change. Let a caller try out a setting: existing subscribers should follow it at once, nothing should reach the database, and the caller can then either save it or go back to what was there before. Saving a tried setting must update the existing record. Callers hand in a separate object for trying out; passing the current one is refused. Plain saving keeps working as it does.

Save does three things in a fixed order. It assigns the QuickPositionSetting property, which raises property change, it invokes QuickPositionSettingChanged with the object, and it calls Update on the Durable store. There is no way to get the first two without the third. A settings window that wants to show the effect of a choice while the user is still deciding therefore has to write every intermediate choice to the database, and has to remember the old one itself if the user backs out.

The public setter of QuickPositionSetting looks like a way round this, but it is only half of one. It goes through Set, so bindings on the property follow, while QuickPositionSettingChanged stays silent because only Save invokes it. I know that the position count control reads Instance.QuickPositionSetting once and then subscribes to that event. Assigning the property would probably leave such a control on the old object, so a preview has to raise the event as well.

I considered raising the event from the setter, which would make plain assignment a preview. That changes what every existing assignment does, and Save would then raise the event from the assignment and again from its own call unless that call went away. It also gives no way back. I also considered a flag on Save that skips the write, but a method called Save that does not save is a trap, and the return path would still be missing. A separate pair of operations, Preview and CancelPreview, says what happens.

The piece of state I need is the object that was current before the first preview. I take it when a preview starts and not when something is saved, because the setter is public and the current object may have been assigned without a save. Cancelling should restore what subscribers were looking at, whatever its source. Further previews in the same round must not overwrite that reference, otherwise trying B and then C and cancelling would land on B instead of the starting point.

Take a current object A with ID "a1" and a candidate B. Under the present lines, showing B to subscribers means Save(B): the property becomes B, the event carries B, and Update runs on B at once. Getting back means calling Save(A), which is a second write. Under the new lines, Preview(B) sets the property to B and raises the event with B, with no store call. CancelPreview then sets the property back to A and raises the event with A, again with no store call.

The ID needs care. A candidate is likely to be a freshly built object, and its ID may be null or may be something other than "a1". Update probably finds the row by ID, so saving such an object could change no row at all. Preview therefore copies the ID of the starting object onto the candidate before showing it. If B comes in with ID "b7", it leaves Preview with "a1", and a later Save(B) addresses the same record. I keep this inside Preview, so an object that goes straight to Save keeps its own ID as it does now.

A preview can only be undone if the candidate is a different object. If a caller edits A in place and passes A, the remembered reference is A too, and cancelling would restore the edited values while looking successful. I would rather refuse that with an ArgumentException than offer a cancel that does nothing. The comparison is against the starting object, so previewing B, changing B further and previewing B again is allowed, which is what a slider in a settings window needs. The check runs before any state changes, so a refused call leaves an ongoing preview alone.

A null candidate is not treated specially. It fails on the ID assignment, which comes before the starting object is remembered and before the property changes, so it cannot leave a half-started preview behind. I do not think it deserves its own message here, since Save has no such check either and a null setting has no meaning for trying out.

Save has to close a preview, and the question is when. I end it after Update. If the write throws, the preview is still open and CancelPreview can take subscribers back, whereas ending it earlier would lose the starting object just when it is needed. The consequence is that a subscriber called from Save during a preview still reads IsPreviewing as true. That is honest, because the event comes before the write and the object is not stored yet at that moment. I put this in the comment on the property.

CancelPreview works in the other direction: it ends the preview first and then shows the starting object. A subscriber to the event then sees the restored object with IsPreviewing already false, and may start a new preview from its handler without having its state wiped afterwards. Calling it with no preview open does nothing, so a window can call it on closing without tracking whether anything was tried. IsPreviewing goes through Set like the other property, so a cancel button can bind to it.

Showing an object is the same pair of steps in all three operations, so I move it into one private method that assigns the property and then raises the event. For Save this keeps the present order: property, event, Update. When no preview is open, closing one returns early and touches nothing, so an ordinary Save raises no additional property change. The comments on the class, on the event and inside Save each describe only saving, so they need to mention previews too. What the existing event handlers do with the object still has to be checked; one that stores something itself would now do so during a preview.

Tests should pin down that Preview raises the event with the candidate and leaves the stored record as it was, and that previewing B and then C and cancelling returns the same instance A. They should check that saving after a preview updates the record under "a1" and leaves IsPreviewing false, and that a cancel after that raises nothing. Passing the current object must throw with the current setting unchanged. A Save without any preview should still raise the event once, before the write.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// A lazily created single instance that holds one QuickPositionSetting record in the Durable
-    /// SQLite store and raises an event when it is saved.
+    /// SQLite store and raises an event when it is saved. A setting can also be previewed: it is
+    /// shown to subscribers, but not written, until it is saved or the preview is cancelled.
     /// </summary>
     public class QuickPositionSettingManager : NotifyPropertyChanged
     {
         #region public event members.                                                      public event members.
 
         /// <summary>
-        /// Save raises this with the saved object before it writes to the database.
+        /// Save raises this with the saved object before it writes to the database. Preview and
+        /// CancelPreview raise it with the object that is now current, and write nothing.
         /// </summary>
         public event Action<QuickPositionSetting> QuickPositionSettingChanged;
 
@@ -80,10 +82,23 @@
 
         #region RaisePropertyChanged
 
+        /// <summary>
+        /// The current setting. During a preview this is the previewed object.
+        /// </summary>
         public QuickPositionSetting QuickPositionSetting
         {
             get { return quickPositionSetting; }
             set { this.Set(() => this.QuickPositionSetting, ref quickPositionSetting, value); }
+        }
+
+        /// <summary>
+        /// True from Preview until CancelPreview, or until Save has written to the database. It is
+        /// therefore still true while Save notifies subscribers.
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get { return isPreviewing; }
+            private set { this.Set(() => this.IsPreviewing, ref isPreviewing, value); }
         }
 
         #endregion // RaisePropertyChanged
@@ -93,6 +108,8 @@
         #region FieldMember
 
         private QuickPositionSetting quickPositionSetting;
+        private QuickPositionSetting settingBeforePreview;
+        private bool isPreviewing;
 
         #endregion //FieldMember
 
@@ -104,12 +121,65 @@
         public void Save(QuickPositionSetting quickPositionSetting)
         {
             // The steps run in order: the property is updated first, which raises property change,
-            // then subscribers are notified, and the database Update comes last.
-            QuickPositionSetting = quickPositionSetting;
-            QuickPositionSettingChanged?.Invoke(quickPositionSetting);
+            // then subscribers are notified, then the database Update runs. An open preview ends
+            // last, so it can still be cancelled if the write throws.
+            Show(quickPositionSetting);
             SqliteHelper
                 .Instance(DBFileType.Durable)
                 .Update(QuickPositionSetting);
+            EndPreview();
+        }
+
+        /// <summary>
+        /// Makes the setting current and notifies subscribers without writing to the database.
+        /// Pass a separate object, because CancelPreview goes back to the object that was current
+        /// before the first Preview. The passed object takes over the ID of that object, so a
+        /// later Save updates the same record.
+        /// </summary>
+        public void Preview(QuickPositionSetting quickPositionSetting)
+        {
+            QuickPositionSetting original = IsPreviewing ? settingBeforePreview : QuickPositionSetting;
+            if (ReferenceEquals(quickPositionSetting, original))
+            {
+                throw new ArgumentException("A preview needs a separate setting object.", nameof(quickPositionSetting));
+            }
+
+            quickPositionSetting.ID = original.ID;
+            settingBeforePreview = original;
+            IsPreviewing = true;
+            Show(quickPositionSetting);
+        }
+
+        /// <summary>
+        /// Goes back to the setting from before the preview. Does nothing if no preview is open.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (!IsPreviewing)
+            {
+                return;
+            }
+
+            QuickPositionSetting original = settingBeforePreview;
+            EndPreview();
+            Show(original);
+        }
+
+        private void Show(QuickPositionSetting setting)
+        {
+            QuickPositionSetting = setting;
+            QuickPositionSettingChanged?.Invoke(setting);
+        }
+
+        private void EndPreview()
+        {
+            if (!IsPreviewing)
+            {
+                return;
+            }
+
+            settingBeforePreview = null;
+            IsPreviewing = false;
         }
     }
 }
